Building a step's chain of views works out more schemas than it uses. The schema after the final transform is computed and dropped, and the input schema is read even when there are no transforms. Publishing, preview and dependency collection should compute a schema only when a transform will receive it. Views, numbering and order must stay the same; a failure in a skipped computation no longer surfaces.

BuildViews carries a running schema through the loop. It starts from step.InputSchema, and the last statement of every pass replaces it with transform.GetSchema(schema), so that the next transform sees the effect of all the ones before it. On the final pass there is no next transform, so that result is assigned and never read. The starting value has the same problem at the other end: step.InputSchema is read before the loop knows whether there is anything to process. How costly either call is depends on the implementations, which I still have to check, but deriving a schema probably means walking columns, and this method probably runs for every step that is published, previewed or scanned for dependencies.

With three transforms A, B and C, the present lines call GetSchema three times, and the call on C is wasted. The new lines call it twice, on A and B. With a single transform the count goes from one to none, which is the best case relative to the work done. With an empty sequence the present lines read InputSchema once for nothing, while the new ones leave before touching it.

To know whether a transform is the last one, the loop has to look ahead. I could copy the sequence into an array and compare indexes, but that would enumerate all the transforms up front, and I want to keep pulling them one at a time inside the iterator. I could also remember the previous transform and apply its schema at the top of the next pass, but that needs an empty holder and a check for the first round. Driving the enumerator directly is simpler: advance at the end of each pass, and call GetSchema only if the advance succeeded. The using declaration keeps the disposal that foreach gives, including when a caller stops enumerating early.

A transform that yields no query must still contribute its schema whenever something follows it. The advance therefore sits outside the query check, where the GetSchema call already is. If B has no query, C still receives the schema after A and B and still reads from A's view. transformNumber and lastCreatedTableId are updated exactly as before, so the view numbers stay contiguous.

One difference can be noticed from outside: if GetSchema on the last transform throws, or InputSchema throws for a step without transforms, that exception no longer surfaces here. I accept this, because the value has no consumer in this method, and a check that rests on a discarded result is accidental. If something does rely on it as validation, it should ask for the schema itself. A test should use counting transforms to pin down that the last one gets no GetSchema call, that earlier ones get exactly one each in order, that an empty sequence never reads InputSchema, and that a query-less transform in the middle still shapes the schema its successor receives.

@@ -300,11 +300,23 @@
             // Counts only views actually emitted, so view numbers stay contiguous when some
             // transforms produce no query.
             int transformNumber = 0;
+            var lastCreatedTableId = initialTable;
+
+            // Driven by hand instead of foreach, because the end of each pass has to know whether
+            // another transform follows. The sequence is still pulled one transform at a time.
+            using var transformEnumerator = transforms.GetEnumerator();
+            if (!transformEnumerator.MoveNext())
+            {
+                // No transforms, so nothing would read the input schema.
+                yield break;
+            }
+
             var schema = step.InputSchema;
-            var lastCreatedTableId = initialTable;
-
-            foreach (var transform in transforms)
+            bool hasNextTransform;
+
+            do
             {
+                var transform = transformEnumerator.Current;
                 var query =
                     transform.GenerateQuery(
                         lastCreatedTableId,
@@ -328,10 +340,16 @@
                     transformNumber++;
                 }
 
-                // Runs for every transform in order, so each next transform gets the schema
-                // produced by all the ones before it.
-                schema = transform.GetSchema(schema);
+                // Runs in order for every transform that has a successor, with or without a query,
+                // so each next transform gets the schema produced by all the ones before it. The
+                // schema after the last transform has no reader and is not computed.
+                hasNextTransform = transformEnumerator.MoveNext();
+                if (hasNextTransform)
+                {
+                    schema = transform.GetSchema(schema);
+                }
             }
+            while (hasNextTransform);
         }
 
         /// <summary>
